Searching the icon library with several words gives poor ordering. For "red car", every icon filed under "red" comes first, then those under "car", and an icon filed under both gets no preference, so the best fit can sit far down the grid. Suggestions work the same way.

Icons matching more of the words should come first, with whole-word matches always ahead of partial ones. One-word searches should keep their present order. Whole-word matches must never be cut off. Partial matches should fill the grid only up to the normal result limit, no longer overshooting it.

The search and suggested sources share one path. The text is lower-cased, split on spaces into array3, and then three passes run over keywordIndex. The first takes keys equal to a word, the second takes keys that start with a word, and the third takes keys that are the start of a word. Each hit goes through AddKeywordIcons, which appends that key's whole list to the result.

The weakness is that the result order is simply the order of discovery. The passes loop over words on the outside, so everything under the first word is placed before anything under the second is looked at. Nothing records that an icon was reached twice. An icon that fits the whole query is treated exactly like one that fits a single word of it.

Take keys in the order red with icons 0, 1, 2, then card with icon 5, then car with icons 2, 7, and the query "red car". Today the first pass gives 0, 1, 2 for red and then 7 for car, with the second sighting of 2 probably skipped as a duplicate name. The prefix pass then adds 5 through card. The grid reads 0, 1, 2, 7, 5, and icon 2, the only one that is both red and a car, is third. If red had a hundred icons, it could just as well be ninetieth.

What I want is a count per icon of how many words reach it, split by how well they match: whole word, start of a longer key, extension of a shorter key. Sorting by those three counts in that priority puts icon 2 first with two whole-word matches. Icons 0, 1 and 7 follow with one each, and 5 comes last with a single partial match. The same query then gives 2, 0, 1, 7, 5.

I considered a single weighted score, say three points for a whole word, two for a longer key and one for a shorter key. It is compact, but a few loose partial matches could then add up to more than a real whole-word match. Suggested text can be longer than what someone types, and short keys can be the start of several unrelated words. Comparing the counts in order avoids choosing weights and keeps a property the three passes already have: whole-word matches come before everything else.

Another option is to require every word to match. That would suit a typed query, but it would leave the suggested source nearly empty, since its text is the thought's Label joined with another member and few icons would carry all those words. Ranking keeps the broad result and only improves its order, so one rule can serve both sources.

Within one word, an icon must count once, under its best kind of match. If car matches an icon exactly and the same icon is also listed under card, that is still one word matched. So I keep a set of icons already counted for the current word and go through the kinds from best to worst. This also settles the key that equals the word: it satisfies both StartsWith tests too, but by then all its icons are in the set.

Repeated words need care as well. The suggested source joins two texts that may well share words, and counting car twice would lift every car icon above an icon matched once by a different word. That is repetition, not relevance, so the words go through Distinct before they are counted.

Ties should keep the order in which icons are found. OrderByDescending and ThenByDescending are stable, so sorting a list built in discovery order does this. I keep that list alongside the lookup dictionary, because the dictionary's own enumeration order is not something to lean on. For a one-word query each icon has a single count of one, so the sorted order is whole-word matches, then longer keys, then shorter keys, each in key order, exactly as the passes produce it now.

The cap needs a clear rule. Today the first pass ignores MaxResults completely, while the other two check it only after a key's whole list has been added. I keep the first behaviour, because hiding a whole-word match would be a loss. Since icons with a whole-word count sort first, the display loop can stop at the first icon without one once 72 names are in the list. Partial matches then never push the total beyond 72.

That is a visible difference in one case. Suppose the query is "ca", no key equals it, cab lists 70 icons and car lists 10 others, all with files present and distinct names. Today the count after cab is 70, still below the cap, so all of car is added and the grid shows 80. With the new rule it shows the 70 from cab and the first 2 from car. The comment on MaxResults describes the overshoot, so it has to change to say that only whole-word matches can go past the cap.

On cost, the partial passes can currently leave their loops early when the cap is reached, and a full ranking cannot, because a later key may raise an icon that is already found. Every word now scans the keys three times. Today's passes already do that whenever a query finds few icons, and the added work is string comparison and counting in memory. The file lookup in AddIndexedIcon happens only after ranking, for icons the loop actually tries to show, so I expect a refresh to stay responsive, though a large index is worth checking by hand.

I leave the StartsWith calls in their present form, so which keys match which words does not shift along with the order. AddKeywordIcons loses its purpose, since appending a key's list directly is precisely what prevents ranking, and the new method replaces it. The loop passes indices to AddIndexedIcon as before, so missing files are still logged there, and one that is skipped takes no slot in the grid because the cap looks at the names actually added.

Tests should pin down the ordering first: the "red car" index above must give 2, 0, 1, 7, 5. With "red ca", icon 2 must still lead, since it has one whole word and one partial match while 0 and 1 have only the whole word. A repeated word must rank the same as a single one, and a one-word query must keep its present order. For the cap, a key equal to the word with more than 72 icons must show them all, and the cab and car case must stop at 72. A blank search must still find nothing.

@@ -3,7 +3,8 @@
  * chosen subfolder of the icon folder, a keyword search, suggestions from the thought's Label and
  * another of its text members, a random draw, or the recently used list. Clicking an icon hands it
  * to brain for the thought. RefreshIcons builds the parallel iconPaths and iconNames arrays for
- * the active source. The nested IconCanvas draws them, loading images lazily near the viewport
+ * the active source; keyword results are ranked by how many of the words each icon matches. The
+ * nested IconCanvas draws them, loading images lazily near the viewport
  * while the scroll handler releases distant ones. The keyword index and icon name list are static,
  * read once from files in the icon folder and shared by every window. On disposal the recent list,
  * source, search text and folder selection are written back to the stored values they were read
@@ -41,6 +42,18 @@
             Random,
             Recent
         }
+
+        /// <summary>
+        /// One icon reached by a keyword search. Counts holds the number of words that matched it:
+        /// [0] a key equal to the word, [1] a longer key starting with the word, [2] a shorter key
+        /// that the word starts with. Each word is counted once, under its best kind.
+        /// </summary>
+        private class KeywordMatch {
+            public int Index;
+
+            public int[] Counts = new int[3];
+        }
+
         private static readonly ILogger Logger = ______xx_x__x___xxxx_xxx.GetLogger(Unscramble("ÜçóßÖÊÛ×î\u0083«¦·\u0097\u0085\u0081ÖIda{XJK]WX", "=5#ò\u0086¶"));
 
         /// <summary>
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Maps each keyword to positions in indexedIconNames. Search terms are lower-cased before
-        /// they are compared with these keys, so only keys stored in lower case can match.
+        /// they are compared with these keys, so only keys stored in lower case can match. An icon
+        /// can be listed under several keys, which is what RankKeywordMatches builds on.
         /// </summary>
         private static Dictionary<string, List<int>> keywordIndex = new Dictionary<string, List<int>>();
 
@@ -79,8 +93,8 @@
         private int leftOffset;
 
         /// <summary>
-        /// Soft cap on search and random results. A keyword's list is added whole, so a search can
-        /// end slightly above it.
+        /// Cap on search and random results. Icons with a whole-word match are always shown, so
+        /// only they can take a search above it.
         /// </summary>
         private const int MaxResults = 72;
 
@@ -582,67 +596,15 @@
                 }
                 // Terms are lower-cased and split on spaces only, with empty pieces dropped.
                 string[] array3 = text4.ToLowerInvariant().Split(new char[1] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                string[] array4 = array3;
-                // First pass: keys equal to a term. It has no cap, so every exact match is added
-                // even past MaxResults.
-                foreach (string text5 in array4)
-                {
-                    foreach (string key in keywordIndex.Keys)
+                // Icons with a whole-word match sort ahead of all others and are never cut. The
+                // rest only fill the grid up to MaxResults.
+                foreach (KeywordMatch match in RankKeywordMatches(array3))
+                {
+                    if (match.Counts[0] == 0 && list2.Count >= MaxResults)
                     {
-                        if (key == text5)
-                        {
-                            AddKeywordIcons(key, list, list2);
-                        }
-                    }
-                }
-                // Second pass, run only while under MaxResults: keys that start with a term, for
-                // example term cat matching key cats.
-                if (list2.Count < MaxResults)
-                {
-                    string[] array5 = array3;
-                    foreach (string text6 in array5)
-                    {
-                        foreach (string key2 in keywordIndex.Keys)
-                        {
-                            if (key2.StartsWith(text6))
-                            {
-                                AddKeywordIcons(key2, list, list2);
-                            }
-                            if (list2.Count >= MaxResults)
-                            {
-                                break;
-                            }
-                        }
-                        if (list2.Count >= MaxResults)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // Third pass: keys that are a prefix of a term, for example key cat for term cats.
-                // Each pass stops once the cap is reached, but a key's whole list is added before
-                // the check, so the count can overshoot.
-                if (list2.Count < MaxResults)
-                {
-                    string[] array6 = array3;
-                    foreach (string text7 in array6)
-                    {
-                        foreach (string key3 in keywordIndex.Keys)
-                        {
-                            if (text7.StartsWith(key3))
-                            {
-                                AddKeywordIcons(key3, list, list2);
-                            }
-                            if (list2.Count >= MaxResults)
-                            {
-                                break;
-                            }
-                        }
-                        if (list2.Count >= MaxResults)
-                        {
-                            break;
-                        }
-                    }
+                        break;
+                    }
+                    AddIndexedIcon(match.Index, list, list2);
                 }
             }
             else if (randomRadio.Active)
@@ -701,16 +663,50 @@
         }
 
         /// <summary>
-        /// Adds every icon listed under a keyword. Callers only pass keys taken from keywordIndex
-        /// itself.
-        /// </summary>
-        private void AddKeywordIcons(string keyword, List<string> paths, List<string> names)
+        /// Finds every icon that at least one word reaches and sorts the best fit first: by
+        /// whole-word matches, then by longer keys, then by shorter keys. For example, red car puts
+        /// an icon listed under both keys ahead of icons listed under one. The sort is stable, so
+        /// ties keep the order of the words and keys that found them.
+        /// </summary>
+        private static List<KeywordMatch> RankKeywordMatches(string[] words)
         {
-            List<int> list = keywordIndex[keyword];
-            foreach (int item in list)
-            {
-                AddIndexedIcon(item, paths, names);
-            }
+            Dictionary<int, KeywordMatch> matches = new Dictionary<int, KeywordMatch>();
+            List<KeywordMatch> found = new List<KeywordMatch>();
+            // A repeated word says nothing more about an icon, so it is counted once.
+            foreach (string word in words.Distinct())
+            {
+                // Kinds run from best to worst, so an icon is counted under its best one only.
+                HashSet<int> counted = new HashSet<int>();
+                for (int kind = 0; kind < 3; kind++)
+                {
+                    foreach (string key in keywordIndex.Keys)
+                    {
+                        bool isMatch = kind == 0 ? key == word : (kind == 1 ? key.StartsWith(word) : word.StartsWith(key));
+                        if (!isMatch)
+                        {
+                            continue;
+                        }
+                        foreach (int index in keywordIndex[key])
+                        {
+                            if (!counted.Add(index))
+                            {
+                                continue;
+                            }
+                            if (!matches.TryGetValue(index, out var match))
+                            {
+                                match = new KeywordMatch { Index = index };
+                                matches.Add(index, match);
+                                found.Add(match);
+                            }
+                            match.Counts[kind]++;
+                        }
+                    }
+                }
+            }
+            return found.OrderByDescending((item) => item.Counts[0])
+                .ThenByDescending((item) => item.Counts[1])
+                .ThenByDescending((item) => item.Counts[2])
+                .ToList();
         }
 
         /// <summary>
